The detail popup's three section headings (heroes, compound goods, drop stages) never say how many entries each section holds. An empty section is still drawn at the size of one entry, so it is hard to tell an empty list from one still loading. Each heading should show its current entry count, refreshed on every open, with a setting to turn this off.

Today `Init` fills `_HeroLabel`, `_SoulStoneLabel` and `_CopiesLabel` only inside the `if (mIsInitLanguage)` block. The texts come from `LanguageTools.GetText` with ids 1014, 1015 and 1016. The flag is then cleared, so later opens never touch the labels. That block also runs before `InitData`, so the counts are not known yet when the labels are written. `InitData` clears and refills the three dictionaries on every open, and `equipLength`, `heroLength` and `copyLength` are read from them right after. That is the first point where a count could go into a heading.

I keep the one-time language lookup but store the three titles in private fields. The label writes move below the point where the three lengths are known, and they run on every `Init`. This way the language texts are still fetched only once, and each reopen for a different item shows that item's counts. Rebuilding the title from `LanguageTools` on every call would also work. The file already treats that lookup as a first-time cost, so caching the strings fits the existing intent better. A public `ShowSectionCounts` field, on by default, lets a designer return to bare titles. When it is false, each label gets exactly the cached title, the same text as before.

`MakePixelPerfect` has to be called after every write now, because the text width changes with the count. Before, it ran only once after the first fill. The stage count comes after `InitData` skips `copyType` 1 stages and repeated `WDId` values, so it matches the number of stage icons actually instantiated. It does not match the raw `copyDropList`. An empty list shows "(0)". That is the useful case, because the background is still sized with `Mathf.Max(length, 1)`. One ordering change: the labels are now written after `InitData`. If the item id is missing from `equipList_Handle` and `InitData` throws, the labels keep their previous text. Before, the first open would already have set the titles.

Example: an item with three compound goods, two equipping heroes and no drop stages. Today the headings read text 1015, text 1014 and text 1016 with nothing after them. With the new lines they read text 1015 followed by " (3)", text 1014 followed by " (2)", and text 1016 followed by " (0)". Reopening the same page for an item with one hero changes the hero heading to " (1)", where today it would keep the bare title from the first open. With `ShowSectionCounts` false, both cases show the bare titles, as now.

A test should open the page twice for items with different list sizes and check that each label's text ends with the matching count. It should also check that with the flag off, the text equals the language title.

@@ -76,10 +76,18 @@
         /// </summary>
         public int IconSpace = 120;//图标间距
         /// <summary>
-        /// The three section labels are filled on the first Init only; later reopenings keep that
-        /// text.
+        /// The three section titles are read from LanguageTools on the first Init only; every Init
+        /// then rewrites the labels from those cached titles.
         /// </summary>
         private bool mIsInitLanguage = true;//初始化语言
+        /// <summary>
+        /// When true, each section label shows the number of entries found for the current item
+        /// after its title, refreshed on every Init.
+        /// </summary>
+        public bool ShowSectionCounts = true;//标题显示数量
+        private string mHeroTitle;//武将关联标题
+        private string mSoulStoneTitle;//碎片等关联标题
+        private string mCopiesTitle;//副本关联标题
         [SerializeField]
         private GameObject mContainMask;//遮罩
 
@@ -191,17 +199,14 @@
 
             if (mIsInitLanguage)
             {
-                _HeroLabel.text = LanguageTools.GetText(1014);
-                _HeroLabel.MakePixelPerfect();
-                _SoulStoneLabel.text = LanguageTools.GetText(1015);
-                _SoulStoneLabel.MakePixelPerfect();
-                _CopiesLabel.text = LanguageTools.GetText(1016);
-                _CopiesLabel.MakePixelPerfect();
+                mHeroTitle = LanguageTools.GetText(1014);
+                mSoulStoneTitle = LanguageTools.GetText(1015);
+                mCopiesTitle = LanguageTools.GetText(1016);
                 mIsInitLanguage = false;
             }
 
             // InitData must run here, after mEquipTypeId is set and before the counts below are
-            // read.
+            // read; the section labels are written once those counts are known.
             InitData();
             int equipLength = 0;
             int heroLength = 0;
@@ -210,6 +215,13 @@
             equipLength = mEquipmentIconDic.Count;
             heroLength = mHeroIconDic.Count;
             copyLength = mCopyIconDic.Count;
+
+            _HeroLabel.text = ShowSectionCounts ? mHeroTitle + " (" + heroLength + ")" : mHeroTitle;
+            _HeroLabel.MakePixelPerfect();
+            _SoulStoneLabel.text = ShowSectionCounts ? mSoulStoneTitle + " (" + equipLength + ")" : mSoulStoneTitle;
+            _SoulStoneLabel.MakePixelPerfect();
+            _CopiesLabel.text = ShowSectionCounts ? mCopiesTitle + " (" + copyLength + ")" : mCopiesTitle;
+            _CopiesLabel.MakePixelPerfect();
 
             int equipOffset_y = 0;
             // The first section starts at y = OpenSortingFactor.
